Scrolling the wheel over the GPS map always zooms around the middle of the view. To look closer at something near the edge, the user has to zoom and then drag it back into view, often several times. Most map views keep the spot under the mouse pointer fixed while zooming, and this one should too when the wheel is used over the map. Zooming with the slider should still zoom around the centre, since there is no pointer position on the map to follow. It should be possible to switch the behaviour off in the inspector.

Right now OnZoom does nothing but adjust targetScroll by the wheel's scrollDelta.y and clamp it to minZoom..maxZoom. Update then eases orthographicSize toward that target with Mathf.Lerp. The camera's position never takes part in a zoom. The view shrinks or grows around the camera's own position, which is the middle of the image, and UpdatePosition only clamps the result so the view stays over the terrain or the MapBounds box. Whatever sat under the pointer drifts away from it while the zoom animates.

Here is an example. Take the camera at x = 500 with orthographicSize 20 and aspect 1.5, and put the pointer on the right edge of the image. The visible half-width is 20 × 1.5 = 30, so the pointer is over world x = 530. After the zoom eases to a size of 10, the camera is still at 500 and the half-width is 15. The right edge, and so the pointer, now shows x = 515. The feature I want leaves x = 530 under the pointer, which puts the camera at 515 once the zoom settles.

The geometry is already laid down by OnDrag. It treats a pixel delta divided by the image size as a fraction of the view, and it maps that fraction to world units with 2 × orthographicSize (times aspect for x). Image x maps to world x and image y maps to world z. I reuse exactly that mapping. The pointer's position inside mapImage becomes an offset from the rect's centre, normalised to −0.5..0.5 in each axis. A small helper turns an offset and a size into a world offset: offset.x × size × 2 × aspect on x, offset.y × size × 2 on z, and 0 on y. When the wheel moves, I record the world anchor as the camera position plus that world offset at the current size. On every frame of the eased zoom, the camera goes to the anchor minus the world offset at the new size. With the numbers above the anchor is 500 + 0.5 × 20 × 2 × 1.5 = 530. Partway through, at a size of 15, the camera sits at 530 − 22.5 = 507.5. At a size of 10 it sits at 515, as required.

I could instead shift the camera once inside OnZoom, to wherever it will end up at the target size. That would make the position jump while the size eases, and the content would slide under the pointer for the whole animation. Another option is to nudge the position by the change in size each frame. That builds up error and interacts badly with the clamp. Recomputing the position from a fixed anchor each frame is exact and has no state to drift. It also copes with a second wheel tick arriving mid-animation: I build a new anchor from the current camera position and current size, so the motion stays continuous.

The pointer offset comes from RectTransformUtility.ScreenPointToLocalPointInRectangle on mapImage, using the event's position and enterEventCamera. That camera is null for an overlay canvas, which the utility accepts. I subtract rect.center from the local point and divide by rect.width and rect.height. If the conversion fails, or the point falls outside ±0.5, I clear the anchor. The wheel then behaves as it does today and zooms around the centre. The same happens when the new serialized option zoomTowardsPointer is off.

The anchor must not outlive the gesture it belongs to. OnDrag moves the camera directly, so it has to clear the anchor first. Otherwise the next Update would pull the camera back to the anchor and undo the drag. The anchor should also stop steering once the zoom has arrived, so Update clears it when orthographicSize is within 0.001 of targetScroll. Lerp only approaches the target, so an exact equality check would never fire. Whatever tiny easing is left after that happens around the centre and cannot be seen.

The slider is the subtle part. Update writes slider.value = targetScroll every frame. When that changes the value, the slider raises onValueChanged, which calls OnZoomScrollChanged. I want a real slider drag to cancel the anchor, because a slider zoom should centre. If OnZoomScrollChanged simply cleared the anchor, the echo from Update's own write would cancel every wheel zoom on its first frame. I wrap the write in an updatingSlider flag and clear the anchor only when the flag is not set. I keep the existing targetScroll assignment and clamp in OnZoomScrollChanged unconditionally. That way, if the slider's own range narrows the value, targetScroll still ends up where it does today. I considered SetValueWithoutNotify, but that would silence any other listeners on the slider and change more than this feature needs.

The clamp in UpdatePosition still runs after the anchored position is set, so the view never leaves the map. Near the map's edge the clamp wins, and the point under the pointer may drift a little. That is the correct priority. Because the anchored position is recomputed from scratch each frame and then clamped, the clamp does not fight a remembered offset. For the example with x = 530 under the pointer, if max.x were 510, the camera would settle at 510 rather than 515.

The anchor's y equals the camera's y at the moment of the scroll, because the world offset has no y part. Subtracting the offset later therefore leaves the camera's height unchanged, the same way OnDrag leaves it alone. When targetScroll is already at minZoom or maxZoom and the wheel pushes further, the clamp keeps the target equal to the current size. The anchor is set, the 0.001 test clears it on the next frame, and the camera hardly moves. That is the desired result when nothing is zooming.

Callers locate the component with GetComponentInChildren<GPSPage>(true) and FindObjectOfType<GPSPage>(). Neither depends on the members I touch. OnDrag, OnZoom and the serialized zoom fields keep their names and signatures, so event triggers wired up in the scene keep working. The new option defaults to on, so existing scenes get the feature without edits, and it can be unticked to restore centre zoom exactly.

The header comment currently says zoom input only sets a target size. That stops being true for the wheel, so I amend it to say that a wheel zoom over the map also remembers the point under the pointer, and that Update keeps that point fixed while easing. The easing comment in Update stays accurate.

A test should pin down the central property. Call OnZoom with a pointer at a known offset, run Update frames until the size settles, and check that the world point under that image offset is unchanged, away from the clamp. It should also check that a pointer at the image centre leaves the camera where it was. Further cases: a drag after a wheel zoom is not undone by the following Update, a slider change zooms around the centre, and with the option off the camera position is untouched by a wheel zoom apart from clamping.

@@ -1,8 +1,10 @@
 /*
  * Drives a top-down map view through a child orthographic camera that the user pans by dragging
  * over the map image and zooms with the scroll wheel or a child slider. Zoom input only sets a
- * target size clamped to minZoom..maxZoom. Each frame, Update eases the camera size toward that
- * target, writes it back into the slider and clamps the camera position so its view stays over the
+ * target size clamped to minZoom..maxZoom; a wheel zoom over the map image also remembers the world
+ * point under the pointer when zoomTowardsPointer is set. Each frame, Update eases the camera size
+ * toward that target, moves the camera so a remembered point stays under the pointer, writes the
+ * target back into the slider and clamps the camera position so its view stays over the
  * terrain or, when there is no terrain, the MapBounds box. Start must run before Update because it
  * looks up the slider, camera, terrain and bounds. While enabled, every LODGroup found is forced
  * to LOD 0, and that force is released on disable.
@@ -15,6 +17,14 @@
 	[SerializeField] private float zoomSpeed = 10f;
 	[SerializeField] private float minZoom = 5;
 	[SerializeField] private float maxZoom = 40;
+	[SerializeField] private bool zoomTowardsPointer = true;
+
+	// World point that should stay under the pointer while a wheel zoom eases, and the pointer's
+	// offset from the image center as a fraction of the image (-0.5..0.5 on each axis).
+	private bool hasZoomAnchor;
+	private Vector3 zoomAnchor;
+	private Vector2 zoomAnchorOffset;
+	private bool updatingSlider;
 
 	private Slider slider;
 
@@ -90,6 +100,7 @@
 	public void OnDrag(UnityEngine.EventSystems.BaseEventData data)
 	{
 		var move = data as UnityEngine.EventSystems.PointerEventData;
+		hasZoomAnchor = false;
 
 		// The pixel delta becomes a fraction of the image, then is scaled by the view's world
 		// height (2 × orthographicSize, times aspect for x), so a drag across the whole image
@@ -115,16 +126,48 @@
 		mapCamera.transform.position = pos;
 	}
 
+	private bool TryGetImageOffset(UnityEngine.EventSystems.PointerEventData pointer, out Vector2 offset)
+	{
+		offset = Vector2.zero;
+		Vector2 local;
+		if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(mapImage, pointer.position, pointer.enterEventCamera, out local))
+			return false;
+
+		var rect = mapImage.rect;
+		offset = new Vector2((local.x - rect.center.x) / rect.width, (local.y - rect.center.y) / rect.height);
+		return Mathf.Abs(offset.x) <= 0.5f && Mathf.Abs(offset.y) <= 0.5f;
+	}
+
+	// Same mapping as OnDrag: a fraction of the image becomes a fraction of the view's world size.
+	private Vector3 ViewOffset(Vector2 offset, float size)
+	{
+		return new Vector3(offset.x * size * 2 * mapCamera.aspect, 0, offset.y * size * 2);
+	}
+
 	public void OnZoom(UnityEngine.EventSystems.BaseEventData data)
 	{
 		var scroll = data as UnityEngine.EventSystems.PointerEventData;
 
 		targetScroll += scroll.scrollDelta.y;
 		targetScroll = Mathf.Clamp(targetScroll, minZoom, maxZoom);
+
+		if(zoomTowardsPointer && TryGetImageOffset(scroll, out zoomAnchorOffset))
+		{
+			zoomAnchor = mapCamera.transform.position + ViewOffset(zoomAnchorOffset, mapCamera.orthographicSize);
+			hasZoomAnchor = true;
+		}
+		else
+		{
+			hasZoomAnchor = false;
+		}
 	}
 
 	private void OnZoomScrollChanged(float scroll)
 	{
+		// Update writes the slider every frame; only a real slider change zooms around the center.
+		if(!updatingSlider)
+			hasZoomAnchor = false;
+
 		targetScroll = scroll;
 		targetScroll = Mathf.Clamp(targetScroll, minZoom, maxZoom);
 	}
@@ -134,7 +177,16 @@
 		// This gives exponential easing: with zoomSpeed 10 at about 0.016 s per frame, each frame
 		// closes roughly 16% of the remaining gap.
 		mapCamera.orthographicSize = Mathf.Lerp(mapCamera.orthographicSize, targetScroll, Time.smoothDeltaTime * zoomSpeed);
+		if(hasZoomAnchor)
+		{
+			mapCamera.transform.position = zoomAnchor - ViewOffset(zoomAnchorOffset, mapCamera.orthographicSize);
+			if(Mathf.Abs(mapCamera.orthographicSize - targetScroll) < 0.001f)
+				hasZoomAnchor = false;
+		}
+
+		updatingSlider = true;
 		slider.value = targetScroll;
+		updatingSlider = false;
 		UpdatePosition();
 	}
 }
